The repair panel controller spells out the same long lookups again and again. The path to the selected-item icon and the artifact image, the player's first archive entry, and the two tip texts for "no item selected" and "not enough power and gems" are all repeated. Both Repair and RefreshTwo carry their own copy of the "nothing selected" check. Repair's body is also indented out of step with the rest of the file. Tidy this so each piece is written once. What the panel shows and when it shows it must stay exactly the same.

RefreshTwo has three jobs. It clears the texts through Replacement, writes Dp over MaxDp into NowDp, and puts the icon for IconId on two images. One is the first child of SelectBtn and the other is the Artifact object. It then makes both images transparent when IconId is 0 and white otherwise. Last, it picks one tip: the selection prompt when te is 0, the "no repair needed" text when Dp equals MaxDp, the shortage text when Gold or PlayerPower is below 1, and an empty string otherwise. Repair repeats the te check with the same prompt. It then looks at PlayerPower above 0 and Gold above 10 and either calls RefreshTwo or sets the shortage text.

The weakness is repetition, not behaviour. The chain RepairPanelmanager.RepairPanelview.SelectBtn.transform.GetChild(0).GetComponent<Image>() appears three times in RefreshTwo. The Artifact image chain appears three times in RefreshTwo and once more in Replacement. UiManager._Instance.playerdata.AcctonArchive[0] is spelled out twice in each of the two conditions. The literal for the selection prompt and the literal for the shortage tip each appear twice, once per method. If someone rewords a tip or moves the icon into a different child of SelectBtn, they have to find every copy. Missing one leaves the panel saying two different things for the same state. Repair's body also sits at a deep, irregular indent with trailing spaces after its closing brace, which makes its structure harder to read than it is.

I want each piece named once. The three tip texts become private constants next to the state fields, so both methods refer to the same string. I add the "no repair needed" text too, so all tips live together even though it is used once. Two small private methods, SelectIcon and ArtifactIcon, return the two Image components. A third, ShowIcon, takes an Image and an icon id, assigns the sprite from Tools.PlayerAccoutIcon and sets the colour to clear for id 0 or white otherwise. The two icon blocks in RefreshTwo then shrink to two calls. The existing comment about IconId 0 still describes what those calls do, so I keep it directly above them.

The shared te check becomes HasSelection. It writes the selection prompt into Tips and returns false when te is 0, and returns true otherwise. Both RefreshTwo and Repair return early when it is false, exactly as they do now. I considered going further and merging the two resource checks into one helper. They are not the same condition, though. RefreshTwo treats Gold of at least 1 as enough for clearing the tip, while Repair demands Gold above 10. Unifying them would change which tip appears, and the task rules that out. So each method keeps its own comparison. Each fetches the archive entry once into a local declared with var, which also avoids naming its type.

The tail of RefreshTwo currently sets the shortage tip and returns in one branch, and sets an empty string in the other. The return is the last statement either way. I can collapse it into one assignment with a conditional: the shortage tip when Gold is below 1 or PlayerPower is below 1, otherwise the empty string. The comment with the example of 0 gold and 5 power stays above it and remains true.

Expurgate gets the same treatment on a smaller scale. It reaches RepairPanelmanager.RepairPanelview.Content.transform twice, once in the loop condition and once in the body. I fetch it into a Transform local before the loop. The comment about Destroy taking effect at the end of the frame still holds. childCount read from the local is the same live property, and it still does not shrink during the loop, so every index stays valid.

Replacement's line that nulls the artifact sprite switches to ArtifactIcon(), so all access to that image goes through one place.

Order of side effects is the main thing to check. Today RefreshTwo assigns the SelectBtn sprite, then the Artifact sprite, then both colours. With ShowIcon, the SelectBtn image gets sprite and colour, then the Artifact image gets sprite and colour. These are independent components with no callbacks between them that the controller relies on, so the visible result at the end of the call is identical. Tools.PlayerAccoutIcon is still called once per image, with the same argument as before.

Take an example. Suppose te is 3, IconId is 12, Dp is 4, MaxDp is 10, Gold is 0 and PlayerPower is 5, and RefreshTwo runs. Today NowDp shows "4/10", both images get icon 12 in white, and the Gold < 1 test is true, so Tips reads the shortage text. After the refactor the same values produce "4/10", two white images with icon 12, and the conditional picks ShortageTip, which is the same string.

A second example runs through Repair after Back. Back sets te to 0, IconId to 0 and MaxDp to 1. Repair sees te is 0 and today writes the selection prompt and returns. HasSelection writes the same constant and returns false, so Repair returns before touching the archive. That matches the current early exit, which also never reads the archive. If RefreshTwo runs in that state, NowDp reads "0/1", both images go clear, and the tip is the selection prompt, both before and after.

Nothing public changes. Id, Type, Dp, MaxDp, IconId, te and RepairPanelmanager keep their names and defaults. Init, Back, BackTwo, Refresh, Expurgate, RefreshTwo, Replacement and Repair keep their signatures. RepairPanelManager adds this component and calls Init, and that stays as it is. All the new members are private, so no other class can come to depend on them.

The header comment at the top of the file describes RefreshTwo picking one tip in order and Repair refreshing only with power above 0 and gold above 10. Both remain accurate, so it needs no change. The summary on te says RefreshTwo and Repair both stop with a prompt when it is zero, and that is still what HasSelection gives them.

A test should pin down the tip for each branch: te of 0, Dp equal to MaxDp, Gold of 0 with power present, and both resources at 1 or more. It should also check the colour of both images for IconId 0 and a non-zero id. For Repair, it should cover Gold of exactly 10 with power present, which must still give the shortage tip, and Gold of 11, which must fall through to RefreshTwo. Those cases fix the existing thresholds, so a later cleanup cannot quietly merge the two resource checks.

@@ -24,9 +24,25 @@
     /// Zero means no item is chosen; RefreshTwo and Repair both stop with a prompt in that case.
     /// </summary>
     public int te = 0;
+    private const string NoSelectionTip = "请先选择工具或武器";
+    private const string NoRepairNeededTip = "无需修理";
+    private const string ShortageTip = "需要足够的体力与宝石";
     public void Init()
     {
         RepairPanelmanager = this.gameObject.GetComponent<RepairPanelManager>();
+    }
+    private Image SelectIcon()
+    {
+        return RepairPanelmanager.RepairPanelview.SelectBtn.transform.GetChild(0).GetComponent<Image>();
+    }
+    private Image ArtifactIcon()
+    {
+        return RepairPanelmanager.RepairPanelview.Artifact.GetComponent<Image>();
+    }
+    private void ShowIcon(Image image, int iconId)
+    {
+        image.sprite = Tools.PlayerAccoutIcon(iconId);
+        image.color = iconId == 0 ? Color.clear : Color.white;
     }
     public void Back()
     {
@@ -51,72 +67,64 @@
     {
         // Destroy takes effect at the end of the frame, so childCount stays fixed during the loop
         // and every index is still valid.
-        for (int i = 0; i < RepairPanelmanager.RepairPanelview.Content.transform.childCount; i++)
+        Transform content = RepairPanelmanager.RepairPanelview.Content.transform;
+        for (int i = 0; i < content.childCount; i++)
         {
-            GameObject.Destroy(RepairPanelmanager.RepairPanelview.Content.transform.GetChild(i).gameObject);
+            GameObject.Destroy(content.GetChild(i).gameObject);
         }
     }
     public void RefreshTwo()
     {
         Replacement();
         RepairPanelmanager.RepairPanelview.NowDp.text = Dp.ToString() + "/" + MaxDp.ToString();
-        RepairPanelmanager.RepairPanelview.SelectBtn.transform.GetChild(0).GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(IconId);
-        RepairPanelmanager.RepairPanelview.Artifact.GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(IconId);
         // An IconId of 0 makes both images transparent instead of showing whatever sprite that id
         // yields.
-        if (IconId == 0)
+        ShowIcon(SelectIcon(), IconId);
+        ShowIcon(ArtifactIcon(), IconId);
+        if (!HasSelection())
         {
-            RepairPanelmanager.RepairPanelview.SelectBtn.transform.GetChild(0).GetComponent<Image>().color = Color.clear;
-            RepairPanelmanager.RepairPanelview.Artifact.GetComponent<Image>().color = Color.clear;
-        }
-        else
-        {
-            RepairPanelmanager.RepairPanelview.SelectBtn.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-            RepairPanelmanager.RepairPanelview.Artifact.GetComponent<Image>().color = Color.white;
-        }
-        if (te == 0)
-        {
-            RepairPanelmanager.RepairPanelview.Tips.text = "请先选择工具或武器";
             return;
         }
         if (Dp == MaxDp)
         {
-            RepairPanelmanager.RepairPanelview.Tips.text = "无需修理";
+            RepairPanelmanager.RepairPanelview.Tips.text = NoRepairNeededTip;
             return;
         }
+        var archive = UiManager._Instance.playerdata.AcctonArchive[0];
         // For example, 0 gold with 5 power still shows the shortage tip; only when both are at
         // least 1 is the tip cleared.
-        if(UiManager._Instance.playerdata.AcctonArchive[0].Gold < 1|| UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower  < 1)
-        {
-            RepairPanelmanager.RepairPanelview.Tips.text = "需要足够的体力与宝石";
-            return;
-        }
-        else
-        {
-            RepairPanelmanager.RepairPanelview.Tips.text = "";
-        }
+        RepairPanelmanager.RepairPanelview.Tips.text = archive.Gold < 1 || archive.PlayerPower < 1 ? ShortageTip : "";
     }
     public void Replacement()
     {
         RepairPanelmanager.RepairPanelview.NameText.text = "";
         RepairPanelmanager.RepairPanelview.NowDp.text = "";
         RepairPanelmanager.RepairPanelview.Tips.text = "";
-        RepairPanelmanager.RepairPanelview.Artifact.GetComponent<Image>().sprite = null;
+        ArtifactIcon().sprite = null;
     }
     public void Repair()
     {
+        if (!HasSelection())
+        {
+            return;
+        }
+        var archive = UiManager._Instance.playerdata.AcctonArchive[0];
+        if (archive.PlayerPower > 0 && archive.Gold > 10)
+        {
+            RefreshTwo();
+        }
+        else
+        {
+            RepairPanelmanager.RepairPanelview.Tips.text = ShortageTip;
+        }
+    }
+    private bool HasSelection()
+    {
         if (te == 0)
         {
-            RepairPanelmanager.RepairPanelview.Tips.text = "请先选择工具或武器";
-            return;
+            RepairPanelmanager.RepairPanelview.Tips.text = NoSelectionTip;
+            return false;
         }
-                    if (UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower >0 && UiManager._Instance.playerdata.AcctonArchive[0].Gold > 10)
-                    {
-                        RefreshTwo();
-                    }
-                    else
-                    {
-                        RepairPanelmanager.RepairPanelview.Tips.text = "需要足够的体力与宝石";
-                    }        
+        return true;
     }
 }
